A RelativeIndex is only a number today. Code that holds one and needs the matching worksheet row or column, or the reverse, has to take the number out and do its own arithmetic. The same goes for keeping an index on its row or column when others are inserted into or removed from the region, where a slip silently points at a neighbour. The type should answer these questions itself, refuse positions that make no sense, and report when the row or column is gone. Library code should also be able to ask whether an index fits a region without catching an exception. Existing validation must behave as it does now.

The class describes itself as an index relative to the upper left corner of a region, used to reference rows or columns in operations on that region. That makes it half of a pair: the number means nothing until somebody knows where the region starts. Yet the type offers no help with the other half. It takes an int in, hands an int out through Index, and can check itself against a region's size.

The cost falls on the code around it. I know that the worksheet loading code builds these by subtracting the region's first column from a column number, that the filter settings add the first column to Index to get back, and that the sort settings build a shifted key with a Math.Max against zero. Each is simple, but each is a separate place to get an origin or a boundary wrong.

The two conversions are the natural first step. From a worksheet position I need the position and the region's first row or column. Take a region that starts at column 3. Worksheet column 5 is relative index 2, and index 2 goes back to column 5. Today both sums are written by the caller; with the new members, FromWorksheetIndex( 5, 3 ) and ToWorksheetIndex(3) give the same numbers.

The failure case is where it matters more. With the same region, worksheet column 1 gives minus 2, and the constructor rejects it with an ArgumentOutOfRangeException that names no argument. The new factory compares the position with the region's start before subtracting and throws the same exception type with worksheetIndex as the parameter name. A negative first index is refused as well, so the subtraction runs only on two non-negative numbers and cannot overflow.

In the other direction overflow is possible in principle, because the constructor sets no upper limit. ToWorksheetIndex therefore compares firstIndex with int.MaxValue minus the index before adding. Since the index is never negative, that subtraction is itself safe. No real worksheet comes near this, but a wrapped negative row number is a poor thing to return from a method whose job is to be trusted.

I consider having these methods take a WorksheetRegion instead of a plain first index. It reads better at the call site, but callers do not all hold a region at that moment: the filter settings work from a region address. An int origin serves both, and it keeps rows and columns symmetrical without a second argument saying which one is meant. The price is that the caller has to pass the right first index, which the parameter documentation spells out.

The second need is an index that has to follow its row or column. If index 4 marks a column and two columns are inserted at relative position 3, the same column is now at 6. AfterInsert returns that. An index in front of the insertion, say 2, is untouched and the method returns the same instance. An insertion exactly at the index pushes it along, because the new columns take its place; the sort settings treat equality the same way when they compare against an inserted row or column.

Removal has a case that insertion lacks. Remove two columns starting at 3 and the columns at 3 and 4 are gone. For index 4, plain subtraction gives 2, a perfectly valid index that names a different column, and clamping at zero does not catch it either. AfterRemove returns null here, so the caller has to decide what to do with a condition whose column no longer exists. Index 5 becomes 3, the first survivor behind the gap.

I prefer null to an exception because losing the column is an ordinary outcome of a removal and not a mistake by the caller. The test for it is written as the index minus start being less than count, not as the index being less than start plus count, so a very large count cannot overflow the sum. When an index at or behind start survives, it is at least start plus count, so the result is never below start and the constructor always accepts it.

Both methods refuse a negative start or count. A negative start would mean a change that begins in front of the region, and that moves the region itself as well as perhaps the index. The type cannot tell the two effects apart from one number, so guessing would be worse than refusing. The documentation says that start is relative to the region, and the caller has to split such a change first.

When the index shifts, both return a new instance instead of changing the current one. An index is a key in the sort conditions, and a key that changes its value in place is lost to a hashed lookup. I add a sentence to the class remarks so that nobody calls AfterInsert and ignores the result.

After a removal the region is probably smaller too, so it is useful to ask whether an index still fits. ValidateInRegion can answer that only by throwing, and it writes the comparison out twice, once against Width and once against Height, each with the same loading exemption. I move the comparison into IsInRegion and let ValidateInRegion build on it. IsInRegion answers the plain size question, treats a missing region as containing nothing, and knows nothing about loading. I keep it internal, like the validation method whose sort type argument it shares.

The validation outcome has to be identical. Now, with a region of width 3 and the default row sort, index 2 passes and index 3 throws IndexOutOfRangeException with the column text, unless the region has a worksheet that is loading. Under the new lines index 2 returns early through IsInRegion, and index 3 returns early only when the worksheet exists and is loading; otherwise it throws the same text. The null region check stays in front, so that still gives its InvalidOperationException. The constructor comment claiming that only ValidateInRegion checks the upper bound stops being true, so it changes as well.

Tests should pin the boundaries: a position equal to the region's first index giving 0, and one less throwing; an insertion at, just before and just after the index; a removal whose last removed position is the index and one that stops just short of it; and a count of zero giving an equal index. For validation I want width and height to differ, so that a swapped axis shows up, with the last valid and first invalid index on each axis, and the loading exemption checked once each way. The existing callers can move to the new methods later, since Index and the constructor keep working as they are.

@@ -10,6 +10,10 @@
 	/// <para class="body">
 	/// These are used to reference rows or columns in operations on a region.
 	/// </para>
+	/// <para class="body">
+	/// An instance never changes. When rows or columns are inserted into or removed from the region, use the 
+	/// instance returned by <see cref="AfterInsert"/> or <see cref="AfterRemove"/> in place of the current one.
+	/// </para>
 	/// </remarks>
     public class RelativeIndex : ISortable, IEquatable<RelativeIndex>, IComparable<RelativeIndex>
 	{
@@ -36,12 +40,31 @@
 		public RelativeIndex( int index )
 		{
 			// Negative indexes are rejected, and zero is the first row or column of the region.
-			// The upper bound is only checked by ValidateInRegion.
+			// The upper bound depends on the region, so it is only checked by IsInRegion and
+			// ValidateInRegion.
 			if ( index < 0 )
 				throw new ArgumentOutOfRangeException();
 
 			_index = index;
             _hashCode = index.GetHashCode();
+		}
+
+		/// <summary>
+		/// Creates the relative index of a row or column from its position in the worksheet.
+		/// </summary>
+		/// <param name="worksheetIndex">The zero based index of the row or column in the worksheet</param>
+		/// <param name="firstIndex">The zero based index in the worksheet of the region's first row or column</param>
+		/// <returns>The index of the row or column relative to the start of the region.</returns>
+		public static RelativeIndex FromWorksheetIndex( int worksheetIndex, int firstIndex )
+		{
+			if ( firstIndex < 0 )
+				throw new ArgumentOutOfRangeException( "firstIndex" );
+
+			// A row or column in front of the region has no relative index.
+			if ( worksheetIndex < firstIndex )
+				throw new ArgumentOutOfRangeException( "worksheetIndex" );
+
+			return new RelativeIndex( worksheetIndex - firstIndex );
 		}
 
 		#endregion // Constructor
@@ -90,7 +113,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the zero based index of this instance.
+		/// Gets the zero based index of this instance, counted from the first row or column of the region.
+		/// Use <see cref="ToWorksheetIndex"/> to get the position in the worksheet.
 		/// </summary>
 		public int Index
 		{
@@ -104,27 +128,89 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gets the zero based index in the worksheet of the row or column this instance refers to.
+        /// </summary>
+        /// <param name="firstIndex">The zero based index in the worksheet of the region's first row or column</param>
+        public int ToWorksheetIndex(int firstIndex)
+        {
+            if (firstIndex < 0 || firstIndex > int.MaxValue - _index)
+                throw new ArgumentOutOfRangeException("firstIndex");
+
+            return firstIndex + _index;
+        }
+
+        /// <summary>
+        /// Gets the index the same row or column has after others are inserted into the region.
+        /// </summary>
+        /// <param name="start">The index, relative to the region, at which the first one is inserted</param>
+        /// <param name="count">The number of rows or columns inserted</param>
+        public RelativeIndex AfterInsert(int start, int count)
+        {
+            if (start < 0 || count < 0)
+                throw new ArgumentOutOfRangeException(start < 0 ? "start" : "count");
+
+            // An insertion exactly at this index takes its place and pushes it along.
+            if (_index < start)
+                return this;
+
+            if (count > int.MaxValue - _index)
+                throw new ArgumentOutOfRangeException("count");
+
+            return new RelativeIndex(_index + count);
+        }
+
+        /// <summary>
+        /// Gets the index the same row or column has after some are removed from the region.
+        /// </summary>
+        /// <param name="start">The index, relative to the region, of the first one removed</param>
+        /// <param name="count">The number of rows or columns removed</param>
+        /// <returns>The new index, or null if the row or column is itself removed.</returns>
+        public RelativeIndex AfterRemove(int start, int count)
+        {
+            if (start < 0 || count < 0)
+                throw new ArgumentOutOfRangeException(start < 0 ? "start" : "count");
+
+            if (_index < start)
+                return this;
+
+            // Compared by distance, because start + count could overflow.
+            if (_index - start < count)
+                return null;
+
+            return new RelativeIndex(_index - count);
+        }
+
+        /// <summary>
+        /// Returns whether the index falls inside the region. No index falls inside a null region.
+        /// </summary>
+        internal bool IsInRegion(WorksheetRegion region, WorksheetSortType sortType = WorksheetSortType.Rows)
+        {
+            if (region == null)
+                return false;
+
+            // Sorting rows makes the index pick a column, so it is checked against Width. Sorting
+            // columns checks it against Height.
+            return _index < (sortType == WorksheetSortType.Rows ? region.Width : region.Height);
+        }
+
         internal void ValidateInRegion(WorksheetRegion region, WorksheetSortType sortType = WorksheetSortType.Rows)
         {
             if (region == null)
                 throw new InvalidOperationException(Utilities.GetString("LE_InvalidOperationException_NoRegionHasBeenSpecified"));
 
-            // Sorting rows makes the index pick a column, so it is checked against Width. Sorting
-            // columns checks it against Height.
+            if (this.IsInRegion(region, sortType))
+                return;
+
+            // Out-of-range indexes are tolerated while the owning worksheet is loading. A
+            // region with no worksheet is always checked.
+            if (region.Worksheet != null && region.Worksheet.IsLoading)
+                return;
+
             if (sortType == WorksheetSortType.Rows)
-            {
-                // Out-of-range indexes are tolerated while the owning worksheet is loading. A
-                // region with no worksheet is always checked.
-                if( _index >= region.Width && 
-                    (region.Worksheet == null || !region.Worksheet.IsLoading) )
-                    throw new IndexOutOfRangeException(Utilities.GetString("LE_ArgumentOutOfRange_RelativeColumnIndex"));
-            }
-            else
-            {
-                if( _index >= region.Height && 
-                    (region.Worksheet == null || !region.Worksheet.IsLoading) )
-                    throw new IndexOutOfRangeException(Utilities.GetString("LE_ArgumentOutOfRange_RelativeRowIndex"));
-            }
+                throw new IndexOutOfRangeException(Utilities.GetString("LE_ArgumentOutOfRange_RelativeColumnIndex"));
+
+            throw new IndexOutOfRangeException(Utilities.GetString("LE_ArgumentOutOfRange_RelativeRowIndex"));
         }
         #endregion // Methods
 
